Disposing the handler is meant to stop the external process this handler started, but it finds that process by scanning every running process for one named after the configured file. The handler should stop exactly the process it started, by its id, without this detour, and must never end an unrelated process.

Today `Dispose` turns `_filename` into a process name with `Path.GetFileNameWithoutExtension`, lists every process of that name with `Process.GetProcessesByName`, and kills the one whose `Id` equals `_processId`. The handler already knows the exact id it wants, so the name scan is a roundabout lookup. It is also fragile. `CreateProcess` sets `UseShellExecute = true`, so the configured file need not be the image that runs. If `ProcessFile` is "C:\tools\geo.bat", the scan looks for processes named "geo", the job really runs as "cmd", and nothing is killed. The scan also runs when nothing has been started (`_processId` is -1), and the `Process` objects it returns are never disposed.

A direct `Process.GetProcessById(_processId)` states the intent. It throws `ArgumentException` when no process with that id is running, and here that means the job has already ended, so I catch that case and do nothing. I wrap the result in `using`, check `HasExited` before `Kill`, and clear `_processId` in a `finally` so a second `Dispose` is a no-op. When `_processId` is below zero I return at once. For "geo.bat", the process started by `ExecuteUsingMMFile` is now found and killed whatever its image name is. Before any run, `Dispose` does nothing instead of enumerating processes.

Dropping the name filter removes a side guard. Once the started process has exited, the OS may hand its id to an unrelated program, and a lookup by id alone could then kill that program. So `ExecuteUsingMMFile` must forget the id once `WaitForExit` returns, because that process is finished and there is nothing left to kill. While the wait is in progress, the id still names the running child. The comments stay true. The class summary and the "Kills an instance that this handler started earlier" line still describe what happens.

A test should cover three cases. `Dispose` on a fresh handler returns without error. After a completed `ExecuteUsingMMFile`, `Dispose` kills nothing. A process started through a script or other shell-launched file is terminated when `Dispose` runs while it is still running. Callers keep the same calls and results. They would notice no difference, because their `using` blocks dispose the handler only after `ExecuteUsingMMFile` has returned, when there is nothing left to stop.

@@ -32,10 +32,21 @@
         public void Dispose()
         {
             //Kill the instance of this driver that this handler started, not another job's
-            var processName = Path.GetFileNameWithoutExtension(_filename);
-            foreach (var p in Process.GetProcessesByName(processName))
+            if (_processId < 0) return;
+            try
             {
-                if (p.Id == _processId) p.Kill();
+                using (var p = Process.GetProcessById(_processId))
+                {
+                    if (!p.HasExited) p.Kill();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process is no longer running.
+            }
+            finally
+            {
+                _processId = -1;
             }
         }
 
@@ -55,6 +66,8 @@
                 // Waits with no timeout; a hung external process blocks the caller forever. Exit
                 // code is ignored.
                 process.WaitForExit();
+                // The process has ended; forget its id so a later Dispose cannot hit a reused id.
+                _processId = -1;
                 return true;
             }
         }
